The Product Receive List that goes to the customer never shows the VoidShop value of the items on it, although the page routine already fetches that value for each row. Someone checking the returned goods against the paper has only the serial number to go by. Please print VoidShop as its own column, for both the layout with comments and the one without, and keep it clear of its neighbours. Columns must be the same on every page of one list. Lists where no item has a VoidShop value should print exactly as they do today.

In the row loop of PD_PrintPageReceiveList9x11, each row's VoidShop goes through Convert.ToString and TrimEnd into a local called sTel. After that the loop draws the serial number and then goes straight to the symptom, with the comment beside it when bRepairCustomerReceiveListPrintComment is on. sTel reaches no drawing call there, so the value is fetched and dropped. The data is already at hand; what is missing is a place on the page for it.

Space is the real difficulty. In layout units the symptom column starts at 550 and runs 350 wide to 900 without comments. With comments it is 175 wide and the comment column takes 725 to 900. The serial number text starts at 395 in a box 200 wide, so it ends at 595 and already reaches 45 units into the symptom column. Putting another column in that area without moving anything would print text on top of text.

I place the new column directly after the serial number, because the two values identify the item together. It takes 550 to 640. The serial number box shrinks to 150 and ends at 545, the symptom starts at 645, and the comment starts at 775. All of these are still multiplied by XResize, so they scale with the paper like everything else on the page.

An always-present column would be simpler, but it would cost symptom space on lists that have nothing to put in it, and those lists must print as they do now. A switch in the style of the comment flag is the other option the code suggests, but something outside this routine would have to set it, and the data itself already answers the question. So the column appears when at least one row has a value that is not empty after TrimEnd, which is the same trimming the row loop applies.

The scan has to cover the whole ReceiveList table and not just the rows of the current page. The handler runs once per page and resumes at iCountItem, so a decision taken from the rows on one page could give the first page a VoidShop column and the second page none. Scanning from the start each time gives the same answer for every page. It stops at the first value found, and the cost of repeating it per page should be negligible beside the drawing.

Only three numbers really vary: the serial number width, the symptom start and the comment start. I keep them in fSNWidth, fSymtomX and fCommentX with today's 200, 550 and 725 as defaults, and derive the other widths. Without comments the symptom width is 900 minus fSymtomX, with comments it is fCommentX minus fSymtomX, and the comment width is 900 minus fCommentX. The defaults give 350, 175 and 175, the figures in use now. The heading and the rows read the same variables, so they cannot drift apart.

Take a row with SN "A100", VoidShop "V77" and a symptom, printed without comments. Today "V77" appears nowhere, and the symptom box spans 550 to 900. With the new layout "V77" sits under a Void Shop heading in a box from 550 to 640, and the symptom box spans 645 to 900, so it is 255 wide. With comments on, the symptom gets 130 units from 645 and the comment 125 units from 775, where each has 175 today.

Now take a list whose rows all have VoidShop as DBNull or blanks. Convert.ToString turns DBNull into an empty string and TrimEnd empties the blanks, so the scan finds nothing and the defaults stand. The symptom box is again 550 to 900 and the serial number box still 200 wide, including its existing reach into the symptom column. I leave that overlap alone on purpose, since those lists are meant to come out unchanged. An empty table behaves the same way, and in a mixed list a row without a value just leaves its cell blank.

Since the local finally gets printed, sTel is a misleading name for it, and I call it sRowVoidShop. The comments that state 725, 350 and 175 as fixed figures would become false, so they have to describe the new rule, and the method summary should mention the conditional column. Other forms create fRepairDetail through its parameterless constructor, and nothing they use changes: the handler keeps its signature and no new public member appears.

A test should pin down four layouts: with and without comments, each with and without a VoidShop value. The most valuable case is a list longer than the 27 rows of one page where only the last row has a value, because the heading must then appear on the first page too. The handler is private and draws on a Graphics, so such a test probably needs reflection and a bitmap; failing that, a print preview of those cases is a reasonable check. Long symptoms deserve a look there, since how myDrawString treats text wider than its box still has to be checked.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Draws one page. It resumes at row iCountItem and sets HasMorePages until every
 		/// ReceiveList row has been drawn. Before the first page, iCountLine and iCountPage must be
-		/// 1 and iCountItem 0; this method restores those values after the last page.
+		/// 1 and iCountItem 0; this method restores those values after the last page. A VoidShop
+		/// column is included when at least one row of the list holds a VoidShop value.
 		/// </summary>
 		private void PD_PrintPageReceiveList9x11(object sender, PrintPageEventArgs ev)
 		{
@@ -39,11 +40,15 @@
 
 			// Fixed page capacity; it drives both the page count and the loop limit below.
 			int iRowPerPage = 27;
+			// Column layout in grid units for a list without the VoidShop column. The symptom and
+			// comment widths follow from these starts and the right edge at 900.
+			bool bPrintVoidShop = false;
+			float fSNWidth = 200, fSymtomX = 550, fCommentX = 725;
 			long lPageAll = 0;
 			long lNumber = 0;
 			string sName = "";
 			string sAddress = "";
-			string sTel = "";
+			string sRowVoidShop = "";
 			string sMobile = "";
 			long lCustomerNumber = 0;
 			string sComment = "";
@@ -128,6 +133,24 @@
 			else
 			{
 				lPageAll = 1;
+			}
+
+			// The whole list is checked, not just the rows of this page, so that every page of one
+			// list has the same columns.
+			foreach (DataRow drReceive in ReceiveListDataSet.Tables["ReceiveList"].Rows)
+			{
+				if (Convert.ToString(drReceive["VoidShop"]).TrimEnd() != "")
+				{
+					bPrintVoidShop = true;
+					break;
+				}
+			}
+			// The VoidShop column takes x = 550 to 640, so its neighbours make room for it.
+			if (bPrintVoidShop == true)
+			{
+				fSNWidth = 150;
+				fSymtomX = 645;
+				fCommentX = 775;
 			}
 
 			// The page counter shows only for lists longer than one page. iCountPage advances at
@@ -170,16 +193,22 @@
 			strTmp = "Serial Number";
 			rectZone = new RectangleF(XResize * 395, YResize * 290, XResize * 150, YResize * 25);
 			myClass.myDrawString(ev.Graphics, rectZone, strTmp, fFontSmallB2, sfLeft, 1);
+			if (bPrintVoidShop == true)
+			{
+				strTmp = "Void Shop";
+				rectZone = new RectangleF(XResize * 550, YResize * 290, XResize * 90, YResize * 25);
+				myClass.myDrawString(ev.Graphics, rectZone, strTmp, fFontSmallB2, sfLeft, 1);
+			}
 			strTmp = "อาการเสีย";
-			rectZone = new RectangleF(XResize * 550, YResize * 290, XResize * 350, YResize * 25);
+			rectZone = new RectangleF(XResize * fSymtomX, YResize * 290, XResize * (900 - fSymtomX), YResize * 25);
 			myClass.myDrawString(ev.Graphics, rectZone, strTmp, fFontSmallB2, sfLeft, 1);
 
-			// With comments on, a Comment header is added at x = 725, and the row loop narrows the
-			// symptom column from 350 to 175 units to make room.
+			// With comments on, a Comment header is added at fCommentX, and the row loop ends the
+			// symptom column there to make room.
 			if (bRepairCustomerReceiveListPrintComment == true)
 			{
 				strTmp = "Comment";
-				rectZone = new RectangleF(XResize * 725, YResize * 290, XResize * 175, YResize * 25);
+				rectZone = new RectangleF(XResize * fCommentX, YResize * 290, XResize * (900 - fCommentX), YResize * 25);
 				myClass.myDrawString(ev.Graphics, rectZone, strTmp, fFontSmallB2, sfLeft, 1);
 			}
 
@@ -197,7 +226,7 @@
 				lNumber = Convert.ToInt32(ReceiveListDataSet.Tables["ReceiveList"].Rows[iCountItem]["ID"]);
 				sName = Convert.ToString(ReceiveListDataSet.Tables["ReceiveList"].Rows[iCountItem]["ProductName"]).TrimEnd();
 				sAddress = Convert.ToString(ReceiveListDataSet.Tables["ReceiveList"].Rows[iCountItem]["SN"]).TrimEnd();
-				sTel = Convert.ToString(ReceiveListDataSet.Tables["ReceiveList"].Rows[iCountItem]["VoidShop"]).TrimEnd();
+				sRowVoidShop = Convert.ToString(ReceiveListDataSet.Tables["ReceiveList"].Rows[iCountItem]["VoidShop"]).TrimEnd();
 				sMobile = Convert.ToString(ReceiveListDataSet.Tables["ReceiveList"].Rows[iCountItem]["Symtom"]).TrimEnd();
 				sComment = Convert.ToString(ReceiveListDataSet.Tables["ReceiveList"].Rows[iCountItem]["Comment"]).TrimEnd();
 
@@ -217,26 +246,32 @@
 				myClass.myDrawString(ev.Graphics, rectZone, strTmp, fFontNormal2, sfLeft, 1);
 				
 				strTmp = sAddress;
-				rectZone = new RectangleF(XResize * 395, YResize * (320 + (iCountLine - 1) * 25), XResize * 200, YResize * 25);
+				rectZone = new RectangleF(XResize * 395, YResize * (320 + (iCountLine - 1) * 25), XResize * fSNWidth, YResize * 25);
 				myClass.myDrawString(ev.Graphics, rectZone, strTmp, fFontNormal2, sfLeft, 1);
 				
+				if (bPrintVoidShop == true)
+				{
+					strTmp = sRowVoidShop;
+					rectZone = new RectangleF(XResize * 550, YResize * (320 + (iCountLine - 1) * 25), XResize * 90, YResize * 25);
+					myClass.myDrawString(ev.Graphics, rectZone, strTmp, fFontNormal2, sfLeft, 1);
+				}
 				
-				// Without comments, the symptom text gets the full 350-unit width. With comments,
-				// it shares that width with the comment column.
+				// Without comments, the symptom text runs to the right edge at 900. With comments,
+				// it ends where the comment column starts.
 				if (bRepairCustomerReceiveListPrintComment == false)
 				{
 					strTmp = sMobile;
-					rectZone = new RectangleF(XResize * 550, YResize * (320 + (iCountLine - 1) * 25), XResize * 350, YResize * 25);
+					rectZone = new RectangleF(XResize * fSymtomX, YResize * (320 + (iCountLine - 1) * 25), XResize * (900 - fSymtomX), YResize * 25);
 					myClass.myDrawString(ev.Graphics, rectZone, strTmp, fFontNormal2, sfLeft, 1);
 				}
 				else
 				{
 					strTmp = sMobile;
-					rectZone = new RectangleF(XResize * 550, YResize * (320 + (iCountLine - 1) * 25), XResize * 175, YResize * 25);
+					rectZone = new RectangleF(XResize * fSymtomX, YResize * (320 + (iCountLine - 1) * 25), XResize * (fCommentX - fSymtomX), YResize * 25);
 					myClass.myDrawString(ev.Graphics, rectZone, strTmp, fFontNormal2, sfLeft, 1);
 
 					strTmp = sComment;
-					rectZone = new RectangleF(XResize * 725, YResize * (320 + (iCountLine - 1) * 25), XResize * 175, YResize * 25);
+					rectZone = new RectangleF(XResize * fCommentX, YResize * (320 + (iCountLine - 1) * 25), XResize * (900 - fCommentX), YResize * 25);
 					myClass.myDrawString(ev.Graphics, rectZone, strTmp, fFontNormal2, sfLeft, 1);
 				}
 
